During a competition battle, the label counting down to the next distance reward always looks the same, whether the reward is hundreds of metres away or almost in reach. Players get no cue that one last push would earn it. Let designers choose, in the inspector, a remaining distance at which the number changes colour, and choose that colour too. The cue should apply wherever this panel shows a distance, including the first display and the switch to the following reward. Panels that leave it unconfigured must look exactly as they do now.

The panel writes its distance label in three places: once when it is first set up, once per update while the current tier is still ahead, and once when a tier has been reached and the label already counts towards the tier after it. All three build the text by hand with the same colour tag, ffd11b, around the number, and close it with the same metre suffix. Nothing in any of them looks at how large the number is, so the colour carries no information.

That is the gap. The number is the only thing telling the player how close the reward is, and in a battle it is glanced at, not read. A colour change near the end is the cheapest signal that fits this label, because the text already carries an inline colour tag. No new widget is needed and no prefab has to gain a child object.

I want two inspector values next to the label reference: the remaining distance at which the cue starts, and the colour to use. The distance defaults to 0, and 0 or less means the cue is off. That default matters because existing prefabs have no stored value for it and take the initializer. With the cue off, each of the three places yields the same tag, number and suffix as today, so nobody sees a difference until a designer opts in.

The off state has to be an explicit test and not just a comparison with zero. When a tier has been reached, the label shows the following tier's distance minus the distance travelled, and a large jump can carry the player past that following tier as well. The remainder is then zero or negative, and a plain "remaining is at most the threshold" check with a threshold of 0 would turn the label red on a panel that never asked for it. Requiring the threshold to be above zero first closes that hole.

The alternative the code suggests is to put the condition inline where the label is written during updates. I decide against it, since the same choice would be spelled out in two branches and the first display would easily be forgotten. A single method that turns a remaining distance into the label text serves all three writers, and the normal colour then sits in one constant. The rule cannot drift between the first display and the later ones.

For the colour I prefer a Color field over a raw hex string. A designer gets the picker, and a mistyped code cannot leak into the label as literal characters. The label tag wants six hex digits, so the colour is converted through Color32 and its red, green and blue bytes are printed as two digits each. I do this by hand instead of calling an NGUI encoder, as the helper's home probably differs between NGUI releases. Alpha is ignored, which the field's comment should say.

Take tiers at 100 and 250, a threshold of 30 and the default red. At a travelled distance of 80 the present lines give "[ffd11b]20[-] m"; the new ones give "[ff0000]20[-] m". At 60 the remainder is 40, above the threshold, and both give "[ffd11b]40[-] m". At 100 the first tier is reached and the label moves on to the next one: the remainder is 150, so the text is "[ffd11b]150[-] m" before and after. The cue therefore drops away in the same call that reaches the reward, without any state to reset.

The first display deserves a thought of its own. It shows the tier's full distance, as nothing is subtracted there. If the first tier lies at 25 with a threshold of 30, the label starts out in the near colour, which is right: the reward really is that close. The bound is inclusive, so a remainder of exactly 30 is highlighted and 31 is not. Negative remainders still print as they do now; I am not changing the number, only its colour.

The tier's distance is probably an int, given that the update subtracts an int from it, but its declaration still has to be checked. I let the shared method take a long, which accepts either integer width and prints the same digits. The new fields are purely additive. BattleUI fetches this component with GetComponent and has nothing to alter. The summary at the top of the class should mention the cue, because it describes what the label does.

A test should pin the text for a threshold of 0 with positive, zero and negative remainders, all in ffd11b. It should then cover a threshold of 30 at 31, 30 and 20, the return to the normal colour when the label switches to a distant following tier, and a first tier that already starts within the threshold. One custom colour with a small component, such as a green of 5, would confirm that each byte keeps its leading zero.

@@ -4,6 +4,8 @@
  * obtained, draws the label and icons, and subscribes UpdateUI only when a tier remains. When a
  * tier's distance is reached, UpdateUI starts the get animation and moves to the next tier once
  * the animation has stopped. Past the last tier it unsubscribes and hides itself.
+ * When nearDistance is set, the distance label is drawn in nearColor while the remaining distance
+ * is that short or shorter.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,7 +32,21 @@
         set;
     }
 
+    /// <summary>
+    /// NGUI colour code of the distance label while the reward is not near.
+    /// </summary>
+    const string NormalColorCode = "ffd11b";
+
     public UILabel distanceLabel;
+    /// <summary>
+    /// Remaining distance in metres at or below which the label is drawn in nearColor.
+    /// 0 or less turns the highlight off.
+    /// </summary>
+    public int nearDistance = 0;
+    /// <summary>
+    /// Label colour while the reward is near. Alpha is ignored.
+    /// </summary>
+    public Color nearColor = Color.red;
     public GameObject itemIconContainer;
     public GameObject itemIconBase;
     public Animation itemGetAnim;
@@ -107,7 +123,7 @@
             //表示を変更
             if (_crntIndex < uniqueDistanceModel.Count - 1)
             {
-                distanceLabel.text = "[ffd11b]" + (uniqueDistanceModel[_crntIndex+1].distance - distance).ToString() + "[-] m";
+                distanceLabel.text = GetDistanceText(uniqueDistanceModel[_crntIndex+1].distance - distance);
                 // Advancing waits until the animation has stopped, so calls made while it plays
                 // only refresh the distance label.
                 if (!itemGetAnim.isPlaying)
@@ -132,7 +148,7 @@
         }
         else
         {
-            distanceLabel.text = "[ffd11b]"  +  (uniqueDistanceModel[_crntIndex].distance - distance).ToString() + "[-] m";
+            distanceLabel.text = GetDistanceText(uniqueDistanceModel[_crntIndex].distance - distance);
         }
     }
 
@@ -142,7 +158,36 @@
         {
             return;
         }
-        distanceLabel.text = "[ffd11b]"  + uniqueDistanceModel[_crntIndex].distance.ToString() + "[-] m";
+        distanceLabel.text = GetDistanceText(uniqueDistanceModel[_crntIndex].distance);
+    }
+
+    /// <summary>
+    /// 残り距離の表示文字列を作る
+    /// </summary>
+    string GetDistanceText(long remaining)
+    {
+        // With nearDistance 30, 20 m is drawn in nearColor and 150 m in the normal colour.
+        string colorCode = IsNear(remaining) ? ToColorCode(nearColor) : NormalColorCode;
+        return "[" + colorCode + "]" + remaining.ToString() + "[-] m";
+    }
+
+    /// <summary>
+    /// 賞典が近いかどうか
+    /// </summary>
+    bool IsNear(long remaining)
+    {
+        // The remaining distance can be zero or negative when a tier is overshot, so the off
+        // setting is tested on its own.
+        return nearDistance > 0 && remaining <= nearDistance;
+    }
+
+    /// <summary>
+    /// NGUIのカラーコード(rrggbb)に変換
+    /// </summary>
+    string ToColorCode(Color color)
+    {
+        Color32 c = color;
+        return c.r.ToString("x2") + c.g.ToString("x2") + c.b.ToString("x2");
     }
 
     /// <summary>
